When a connection setting is rejected or incomplete, the error says too little. Setting DefaultConnectionTimeout, DefaultMaxPoolSize or ConnectionTimeout too low throws an exception whose parameter name is a whole sentence and which omits the rejected value. IsValid only answers false, so callers cannot tell users what to fix.

The exceptions should carry the property name, the rejected value and a message stating the minimum. Callers should also be able to call GetValidationErrors and get one readable message per missing property, without any property values. Accepted ranges, the exception type and IsValid results must stay as they are.

The three range checks share one mistake. Each calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So "DefaultConnectionTimeout must be at least 1." ends up in ParamName, and the message is the runtime's generic out-of-range text with our sentence appended where a name belongs. ActualValue stays null, so the number that was refused is lost.

A concrete case is ConnectionTimeout set to 0. Under the present lines the check value < 1 is true and the exception has ParamName "ConnectionTimeout must be at least 1." and no actual value. With the new lines the same assignment gives ParamName "ConnectionTimeout", ActualValue 0, and a message that begins with "ConnectionTimeout must be at least 1.". The runtime then adds the parameter name and the actual value in its own wording, which differs between framework versions.

The second weakness is IsValid. It walks through the instance name, the database name and, for the User model, the credentials, and returns false at the first gap. At that moment it knows exactly what is missing and throws the knowledge away. A caller that wants to show a helpful message has to repeat the same rules outside the class, and such a copy can drift from the real ones.

For the range checks, the smallest repair is to switch each throw to the constructor that takes a name, a value and a message. Doing that three times means writing each name twice and each limit twice, once in the condition and once in the text. I prefer one private helper, AssertAtLeast, that takes the value, the minimum and the name and builds the sentence from them. The number tested and the number reported then cannot disagree.

The limits become two private constants, 1 for timeouts and 0 for the default pool size. ConnectionTimeout and DefaultConnectionTimeout have the same floor today, and the comment in the instance setter already leans on the default being kept at 1 or more, so one shared constant expresses that link. Constants are not instance state, so they add nothing to what a serialized object holds.

I keep the property name as the reported parameter name, although the formal parameter of a setter is called value. A caller who catches the exception is helped by "DefaultMaxPoolSize" and not at all by "value", and the present texts already identify the setting that way. The exception type stays ArgumentOutOfRangeException, so existing catch clauses keep working. What does change is the content of ParamName, Message and ActualValue; code that compares ParamName with the old sentence would notice, but that is the very defect being repaired.

For the validity question I considered having the class throw when it is incomplete. That would be wrong here: IsValid is a question, and an object that is still being filled in is a normal state, not a failure. A separate method, GetValidationErrors, that returns descriptions leaves the decision to the caller, who may show them, throw, or ignore them.

It returns all problems instead of the first. Someone who has left both the database name and the password blank should not have to fix one, try again and then learn about the other. An array of strings is enough: the messages are meant for people, and an empty array is an easy way to say that nothing is wrong, with no null for callers to guard against.

IsValid then becomes a test that this array is empty. That keeps one set of rules, so the yes-or-no answer and the explanation can never contradict each other. The result is the same as before for every combination, because each condition that returns false today adds at least one message, and no condition is added. The cost is a small list per call, which is negligible next to opening a connection.

Take an object with InstanceName "(local)", an empty DatabaseName, SecurityModel User, SqlUsername "app" and an empty SqlPassword. Today IsValid returns false at the database check and nothing more is known. With the new code IsValid is still false, and GetValidationErrors returns two entries in this order: "DatabaseName must be set." and "SqlPassword must be set when SecurityModel is User.". Once both are filled in, the array is empty and IsValid is true.

The combined credentials condition has to be split, since a single test for username or password cannot say which of them is blank. Both stay inside the check for the User model. SqlServerConnection also reads SqlUsername and SqlPassword when the model is IntegratedWindowsImpersonation, but the present code accepts that model with empty credentials, and tightening it would change IsValid for existing callers. That is a different decision from explaining the current rules, so I leave it as it is.

The messages name properties and never repeat their contents. They are likely to end up in dialogs or log files, and one of the properties is a password. Since these checks only fire on null or empty values there is nothing useful to echo anyway. The range errors are different: the rejected number is harmless and is usually the first thing one wants to know. I format the minimum with the invariant culture so that the sentence reads the same on every machine.

The comments need some care too. The summary of IsValid should point to the new method, and the three numeric properties gain an exception description so that the limits are documented where callers look. The two remarks explaining the rules move along with the conditions; the one about the instance and database names now says that they are required whatever the security model is. Two namespaces have to be imported, one for the generic list and one for the culture.

Tests should pin down ParamName, ActualValue and the start of Message for ConnectionTimeout at 0, DefaultConnectionTimeout at 0 and DefaultMaxPoolSize at -1, without comparing the whole message because of the runtime's suffix. They should also confirm that 1, 1 and 0 are still accepted, and restore the static defaults afterwards. For validation, I would check each missing property alone, several together with their order, empty credentials under Integrated giving no messages, and that IsValid agrees with an empty array in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Melretro.SQLelements.Common.Helpers;
 
@@ -17,6 +19,17 @@
         private static string defaultApplicationName = "SQLelements";
         static private int defaultConnectionTimeout = 15;
         static private int defaultMaxPoolSize = 100; 
+
+        /// <summary>
+        /// The smallest timeout that is accepted, both for the default and for a single object.
+        /// </summary>
+        private const int MinConnectionTimeout = 1;
+
+        /// <summary>
+        /// The smallest default pool size that is accepted.
+        /// </summary>
+        private const int MinDefaultMaxPoolSize = 0;
+
         private string applicationName;
         private string instanceName;
         private string databaseName;
@@ -126,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a setting that is below its minimum. The exception carries the name of the
+        /// setting, the rejected value and a message that states the minimum.
+        /// </summary>
+        /// <param name="value">the value to be checked</param>
+        /// <param name="minimum">the smallest value that is accepted</param>
+        /// <param name="name">the name of the setting, as reported to the caller</param>
+        private static void AssertAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+            }
+        }
+
+        /// <summary>
+        /// The connection timeout given to objects that are constructed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int DefaultConnectionTimeout
         {
             get
@@ -136,15 +171,16 @@
             set
             {
                 // A timeout of zero or less is rejected, so every new object gets at least 1.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("DefaultConnectionTimeout must be at least 1.");
-                }
+                AssertAtLeast(value, MinConnectionTimeout, "DefaultConnectionTimeout");
 
                 defaultConnectionTimeout = value;
             }
         }
 
+        /// <summary>
+        /// The maximum pool size given to objects that are constructed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
         public static int DefaultMaxPoolSize
         {
             get
@@ -155,10 +191,7 @@
             set
             {
                 // Zero is accepted for the default pool size.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("DefaultMaxPoolSize must be at least 0.");
-                }
+                AssertAtLeast(value, MinDefaultMaxPoolSize, "DefaultMaxPoolSize");
 
                 defaultMaxPoolSize = value;
             }
@@ -262,6 +295,7 @@
         /// <summary>
         /// Set this to a value greater than zero to override the default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int ConnectionTimeout
         {
             get
@@ -272,10 +306,7 @@
             {
                 // Only the setter enforces the minimum. The constructors copy
                 // DefaultConnectionTimeout, which is itself kept at 1 or more.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("ConnectionTimeout must be at least 1.");
-                }
+                AssertAtLeast(value, MinConnectionTimeout, "ConnectionTimeout");
 
                 connectionTimeout = value;
             }
@@ -327,35 +358,52 @@
 
         /// <summary>
         /// Checks to see if all properties are set and ready for a connection.
+        /// Use <see cref="GetValidationErrors"/> to find out which ones are not.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // An empty instance or database name makes the settings invalid regardless of the
-                // security model.
-                if (string.IsNullOrEmpty(instanceName))
+                return GetValidationErrors().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every property that still has to be set before a connection can be made.
+        /// The messages name the properties only and never contain their values.
+        /// </summary>
+        /// <returns>one message per missing property; an empty array if <see cref="IsValid"/> is true</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The instance and database names are required regardless of the security model.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                errors.Add("InstanceName must be set.");
+            }
+
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                errors.Add("DatabaseName must be set.");
+            }
+
+            // A username and password are required only for the User model; the Integrated and
+            // impersonation models pass with empty credentials.
+            if (securityModel == SqlServerSecurityModel.User)
+            {
+                if (string.IsNullOrEmpty(sqlUsername))
                 {
-                    return false;
+                    errors.Add("SqlUsername must be set when SecurityModel is User.");
                 }
 
-                if (string.IsNullOrEmpty(databaseName))
+                if (string.IsNullOrEmpty(sqlPassword))
                 {
-                    return false;
+                    errors.Add("SqlPassword must be set when SecurityModel is User.");
                 }
-
-                // A username and password are required only for the User model; the Integrated and
-                // impersonation models pass with empty credentials.
-                if (securityModel == SqlServerSecurityModel.User)
-                {
-                    if (string.IsNullOrEmpty(sqlUsername) || string.IsNullOrEmpty(sqlPassword))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            }
+
+            return errors.ToArray();
         }
 
         public SqlServerAuthToken GetAuthToken()
